When a favourites test fails, the result says little about what the app was doing. The checks refer to screens by number, but the screens themselves are never recorded, and the import test compares a single total for place and event favourites, so a wrong total does not say which kind is wrong. A failed run should show the screens under the numbers the checks use, say where its data lies, and report places and events separately.

Both tests drive the app through one long script and then check the result by position, for example `s[3]` in the deletion test and `s[8]`, `s[10]` and `s[11]` in the import test. The array goes straight from `AppRun.Screens` into the assertions and nothing writes it out. When a check fails, the reader gets that one assertion and has to replay the script to learn what came before it. If one step goes astray, the first failing index may well be some way past the step that caused it.

The database check at the end of the import test has a related problem. It adds the count for `PlaceId = 1022` to the count for `PostId = 2101` and expects 2. If the place is stored once and the event not at all, the assertion reports 1 against 2, and the same 1 appears when the event is stored and the place is missing. Worse, two place rows and no event row also give 2 and pass. With one assertion per table, the first case fails on the `PostFavorite` line with 0 against 1, and the two-and-zero case fails on the `PlaceFavorite` line with 2 against 1.

For the screens I use xunit's `ITestOutputHelper`, taken through the constructor, because its output is attached to the test that wrote it. `Console.WriteLine` would not reliably end up with the right test. It lives in `Xunit.Abstractions` in xunit 2, which is probably the version in use here; that still has to be checked against the project. Putting the screens into assertion messages would mean swapping `Assert.Contains` and `Assert.StartsWith` for boolean checks, which loses their own reports.

The log has to come before the first assertion, since a failing assertion ends the test. It also helps when the app stops early: indexing past the last screen throws, and the output then shows how many screens there were. Each screen is headed with its index written as `s[8]`, so it can be matched with the assertion by eye. I do not try to print the script step beside each screen, because the link between step and index is `AppRun`'s business and a wrong label would mislead more than none.

The home folder goes first in the output, so that the user database can be inspected after a failure, provided the folder is still there. The helper takes it as `object` and the screens as `IEnumerable<string>`, since the tests hold both in `var` and I only need to print one and walk the other. Screen text goes through the single-argument `WriteLine`, so braces in it are not read as format items.

All the screen assertions keep their expectations. The only check that becomes stricter is the split count, which assumes one row per favourite; the old total of 2 over two ids points that way, but a run should confirm it. Breaking one expected text on purpose is enough to see that the numbered screens appear with the failure.

@@ -5,18 +5,42 @@
  * UserDbCount.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ELSATIA.Tests
 {
     public class FavoriteJobsTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FavoriteJobsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the home folder and every screen under the index the checks use, so that a
+        // failed check can be read against what the app showed at that point.
+        private void LogScreens(object home, IEnumerable<string> screens)
+        {
+            output.WriteLine($"Home: {home}");
+            var index = 0;
+            foreach (var screen in screens)
+            {
+                output.WriteLine($"--- s[{index}] ---");
+                output.WriteLine(screen);
+                index++;
+            }
+        }
+
         [Fact]
         public void TheFavouritesListSortsByMenuShowsItsMapDeletesAndOpensDetails()
         {
             var home = AppRun.NewHome();
             var s = AppRun.Screens(AppRun.Run("tap Restaurants; tap @fmDetailFavoriteOff; tap Type; tap Map; tap Le Petit Bistro; tap @map_disclosure; back; "
                 + "tap List; tap Edit; tap @deleteButton; tap Done; tap Example Festival", home: home));
+            LogScreens(home, s);
             Assert.StartsWith("FavoriteActivity", s[3]);
             // Groups follow type order, each header directly before its first name, with at most
             // one ImageView row between them.
@@ -36,6 +60,7 @@
             // The bundled favourites are deleted first, so that every imported item counts.
             var s = AppRun.Screens(AppRun.Run("tap Favourites; tap Edit; tap @deleteButton; tap @deleteButton; tap @deleteButton; "
                 + "tap @icon_nav_import_fav; type nobody@example.org; tap OK; type ann@example.org; tap OK; tap @icon_nav_import_fav; type bob@example.org; tap OK; tap Type", home: home));
+            LogScreens(home, s);
             Assert.Contains("\"No favourite to import.\"", s[8]);
             Assert.Contains("\"4 favourites imported.\"", s[10]);
             Assert.StartsWith("FavoriteActivity", s[11]);
@@ -44,8 +69,9 @@
             // Here any number of ImageView rows may sit between a header and its first name.
             Assert.Matches("\"Attraction\"\\s+(ImageView.*\\s+)*TextView \"Plains Park\"(.|\\n)*\"Lodging\"\\s+(ImageView.*\\s+)*TextView \"Hotel du Fort\"(.|\\n)*"
                 + "\"Restaurant\"\\s+(ImageView.*\\s+)*TextView \"Le Petit Bistro\"(.|\\n)*\"Shopping\"\\s+(ImageView.*\\s+)*TextView \"Example Shop\"(.|\\n)*\"General Store\"", s[15]);
-            // Both counts come from one query as a sum, which must be 2.
-            Assert.Equal(2, AppRun.UserDbCount(home, "SELECT (SELECT COUNT(*) FROM PlaceFavorite WHERE PlaceId = 1022) + (SELECT COUNT(*) FROM PostFavorite WHERE PostId = 2101)"));
+            // One count per table, so that a failure points at the table at fault.
+            Assert.Equal(1, AppRun.UserDbCount(home, "SELECT COUNT(*) FROM PlaceFavorite WHERE PlaceId = 1022"));
+            Assert.Equal(1, AppRun.UserDbCount(home, "SELECT COUNT(*) FROM PostFavorite WHERE PostId = 2101"));
         }
     }
 }
